Wave telegraphs can only warn about a full ring. A boss that sends a shockwave out in front of itself has no honest warning for it, because the floor marks the ground behind it as dangerous too. Let a wave optionally cover only an arc around a facing direction, with clear side edges so players can see where safety begins. Attack code also needs a matching way to ask whether a point is inside the band, with the same slack habit as the cone and lane checks. Existing wave calls must keep drawing the full ring.

The Wave factory takes a centre, two radii, a band width, a duration and a colour, and passes Vector3.forward to Begin. There is no place for a facing or an angle. In Local the wave case computes ang as u times a full turn, so the columns always go right round the centre, whatever the attack means to hit. A forward-facing shockwave drawn this way marks safe ground as dangerous, and players learn to distrust the decal.

Cone already has what is missing: it sweeps u from minus halfAngle to plus halfAngle, and Local turns the result by yaw at the end. So I give Wave two trailing optional parameters, a forward and a half angle in degrees, and reuse the existing halfAngle field, which holds radians. I prefer that to a new Shape value. A partial wave still moves, samples the ground and skips the fill like any other wave, and a sixth shape would mean repeating each Wave condition.

The defaults have to leave today's callers alone. The boss code calls Wave with six positional arguments, which still compiles. The forward then defaults to a zero vector, which Begin, from what I know of it, replaces with world forward, the direction the factory passes now. The half angle defaults to 180, which I store as exactly Mathf.PI rather than multiplying by Deg2Rad. Rounding in that product could land just below PI and make a full ring look like an arc, so the explicit value keeps the comparison in Begin reliable.

With halfAngle at PI, the new angle formula runs from minus PI to PI instead of from zero to two PI. At forty even steps these are the same positions around the circle, only starting behind the centre instead of in front. The seam moves half a turn, but the ring and its rows are the same, so I don't need a second formula for the full case. The radius expression stays as it is, including the clamp at the centre.

Columns need some care. A full wave keeps the even spacing. If an arc used that spacing too, its side border would fade across a whole fortieth of the sweep, which is a soft smear on a wide arc. The cone branch already places a thin column at 0.015 and another at 0.985, so I send partial waves through it. The factory still asks for 40 columns; that branch clamps the wedge to MaxCols - 4, which is 37 for a MaxCols of 41, and adds three, giving 40. That fits the arrays.

The alpha rule also has to know about arcs. The wave line overwrites aa with 0.9 on the first and last rows and 0.35 in between, so it would wipe out any border chosen earlier. I therefore set the first and last columns to 0.9 after it, only when the wave is an arc. Doing that for a full ring would draw a bright spoke at the seam, which nobody wants.

The drawing alone is not enough, because the section of point tests exists so that the shape never lies. I add InWave, which takes the current band centre, such as the telegraph's WaveRadius, along with the band width, facing and half angle. It rejects points inside the inner edge minus slack and hands the outer edge and the angle to InCone. InCone's last line already widens the angle by the arc the slack covers, so both tests share one rule for side edges. I expect its range check to add the slack to the radius in the same way, and that is worth confirming. A flat forward of zero falls back to world forward, so the test faces the same way as the drawing.

Take a wave whose band is 1.6 wide and centred at 8, facing +Z with a half angle of 45. Its rows run from 7.2 to 8.8. Under the present lines u = 0.5 gives an angle of PI, so the band covers the point 8 units behind the centre. Under the new lines u = 0.5 gives zero, straight ahead, and the sweep ends at 45 degrees on either side. InWave rejects the point behind, since 180 degrees is far beyond 45 plus roughly 2.1 degrees of slack. It accepts the point 8 units ahead and rejects one 5 units ahead, because 5 is less than 6.9.

Very narrow arcs are raised to 5 degrees when drawn, so the mesh can't degenerate into a sliver. InWave uses the angle it is given, so a caller asking for less than that should pass the drawn value. Anything at or above 180 is simply a full ring.

Tests should pin the three points above, a full-circle InWave that hits behind the centre, and a point just past the side edge that only slack admits. In play mode, a default wave should still close without a bright spoke, and an arc should show both side borders for its whole travel.

@@ -72,7 +72,8 @@
         private Quaternion yaw;
         /// <summary>
         /// Only the fields for the current shape are meaningful: radius/halfAngle for Cone,
-        /// length/width for Lane, inner/radius for Donut, and waveFrom/waveTo/band for Wave.
+        /// length/width for Lane, inner/radius for Donut, and waveFrom/waveTo/band/halfAngle for
+        /// Wave. halfAngle is in radians, and a Wave that covers the full ring stores exactly PI.
         /// </summary>
         private float radius, halfAngle, length, width, inner, waveFrom, waveTo, band;
         private float startTime, duration, flashUntil;
@@ -130,14 +131,22 @@
             t.Begin(center, Vector3.forward, duration, color, 36);
             return t;
         }
-        /// <summary>An expanding wave — the band travels from <paramref name="fromRadius"/> to <paramref name="toRadius"/> over the duration.</summary>
-        public static EnemyTelegraph Wave(Vector3 center, float fromRadius, float toRadius, float bandWidth, float duration, Color color)
+        /// <summary>
+        /// An expanding wave — the band travels from <paramref name="fromRadius"/> to <paramref name="toRadius"/> over the duration.
+        /// A <paramref name="halfAngleDeg"/> below 180 limits the band to an arc around <paramref name="forward"/>;
+        /// the default is the full ring.
+        /// </summary>
+        public static EnemyTelegraph Wave(Vector3 center, float fromRadius, float toRadius, float bandWidth, float duration, Color color,
+            Vector3 forward = default(Vector3), float halfAngleDeg = 180f)
         {
             EnemyTelegraph t = Get("WarnRing"); if (t == null) return null;
             // The from and to radii are not clamped here; Local clamps each ring radius to at
             // least 0.
             t.shape = Shape.Wave; t.waveFrom = fromRadius; t.waveTo = toRadius; t.band = Mathf.Max(0.3f, bandWidth); t.follow = null;
-            t.Begin(center, Vector3.forward, duration, color, 40);
+            // The full ring stores PI itself, so rounding in the degree conversion can never make
+            // it look like an arc.
+            t.halfAngle = halfAngleDeg < 180f ? Mathf.Max(5f, halfAngleDeg) * Mathf.Deg2Rad : Mathf.PI;
+            t.Begin(center, forward, duration, color, 40);
             return t;
         }
 
@@ -169,6 +178,22 @@
             // Widens the angle by the arc that the slack covers at this distance. For example, d=5
             // and slack=0.3 add atan2(0.3,5)≈3.4°, so a 30° half-angle accepts up to about 33.4°.
             return Vector3.Angle(forward, to) <= halfAngleDeg + Mathf.Rad2Deg * Mathf.Atan2(slack, Mathf.Max(0.5f, d));
+        }
+
+        /// <summary>
+        /// Tests a point against a wave band centred on <paramref name="waveRadius"/>, normally the
+        /// telegraph's current WaveRadius. A half angle of 180 tests the full ring.
+        /// </summary>
+        public static bool InWave(Vector3 center, Vector3 forward, float waveRadius, float bandWidth, float halfAngleDeg, Vector3 p, float slack = 0.3f)
+        {
+            // Uses the same fallback facing as the drawn arc.
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+            // Points the band has already passed are safe. For example, radius 8, band 1.6 and
+            // slack 0.3 reject everything closer than 6.9.
+            if (EnemyGround.Flat(center, p) < waveRadius - bandWidth * 0.5f - slack) return false;
+            // The outer edge and the sides follow the cone rule.
+            return InCone(center, forward, waveRadius + bandWidth * 0.5f, halfAngleDeg, p, slack);
         }
 
         public static bool InLane(Vector3 start, Vector3 forward, float length, float width, Vector3 p, float slack = 0.3f)
@@ -245,7 +270,9 @@
             // yaw.
             transform.position = origin; transform.rotation = Quaternion.identity;
 
-            // Columns: lane is straight, cone uses exact edges, otherwise an even ring.
+            // Columns: lane is straight, cone and partial wave use exact edges, otherwise an even
+            // ring.
+            bool arc = shape == Shape.Wave && halfAngle < Mathf.PI;
             if (shape == Shape.Lane)
             {
                 nCols = 7;
@@ -253,9 +280,9 @@
                 // edge-alpha rule below turns into solid side borders.
                 cols[0] = 0f; cols[1] = 0.035f; cols[2] = 0.30f; cols[3] = 0.5f; cols[4] = 0.70f; cols[5] = 0.965f; cols[6] = 1f;
             }
-            else if (shape == Shape.Cone)
-            {
-                // Cone columns are: the edge, a thin border at 0.015, wedge-1 evenly spaced
+            else if (shape == Shape.Cone || arc)
+            {
+                // Cone and arc columns are: the edge, a thin border at 0.015, wedge-1 evenly spaced
                 // interior columns from 0.03 to 0.97, a border at 0.985, and the far edge. For
                 // example, 14 gives 17 columns in total.
                 int wedge = Mathf.Clamp(columns, 4, MaxCols - 4);
@@ -267,7 +294,7 @@
             }
             else
             {
-                // Circle, Donut and Wave use even columns around a full turn. For example, 32
+                // Circle, Donut and a full Wave use even columns around a full turn. For example, 32
                 // becomes 33 columns, and the last one repeats angle 0 so that the ring closes.
                 nCols = Mathf.Clamp(columns + 1, 8, MaxCols);
                 for (int i = 0; i < nCols; i++) cols[i] = i / (float)(nCols - 1);
@@ -289,6 +316,8 @@
                 if (shape == Shape.Donut && r == 0) aa = 0.8f;
                 // A wave draws strong inner and outer edges with a translucent band between them.
                 if (shape == Shape.Wave) aa = r == 0 || r == nRows - 1 ? 0.9f : 0.35f;
+                // A partial wave also gets solid sides; on a full ring they would show as a spoke.
+                if (arc && (k == 0 || k == nCols - 1)) aa = 0.9f;
                 areaC[i] = new Color(c.r, c.g, c.b, aa * c.a);
                 // The fill colour is a brightened copy of the area colour, capped at 1. For
                 // example, Danger becomes (1, 0.292, 0.16).
@@ -362,8 +391,9 @@
                 case Shape.Wave:
                 {
                     // Ignores f. Rows span the band from WaveRadius - band/2 to WaveRadius +
-                    // band/2, clamped at the centre.
-                    float ang = u * Mathf.PI * 2f, center = WaveRadius, rad = Mathf.Max(0f, center - band * 0.5f + v * band);
+                    // band/2, clamped at the centre. u sweeps from -halfAngle to +halfAngle, which
+                    // is a whole turn for a full ring.
+                    float ang = (u * 2f - 1f) * halfAngle, center = WaveRadius, rad = Mathf.Max(0f, center - band * 0.5f + v * band);
                     p = new Vector3(Mathf.Sin(ang) * rad, 0f, Mathf.Cos(ang) * rad);
                     break;
                 }
